On the TCI table pages a deleted row cannot be brought back. Nothing reaches the database before the next save, yet the collection offers no way to reverse a deletion, so a slip can only be put right by typing the row in again or by giving up the other unsaved work.

Let the last deletion be undone, repeatedly, until the rows are saved. Rows should return to their places, with their order numbers running in tens again. Clearing the whole table should count as one deletion. Pages must be able to bind to whether there is anything to undo.

The collection already holds most of what an undo needs. `Delete` takes the row out, detaches `Row_PropertyChanged` and puts the row in `_deletedItems`, and `ToSql` later turns each entry into a delete statement. Until `Saved` clears that list, the row object is alive with all its values. What is missing is any public way to take it out of the list again, and any memory of where it stood.

Adding the row again from outside would not be a substitute. The row would be in the collection and in `_deletedItems` at once, so the batch would carry both a delete and an update-or-insert for it, and its `Order` changes would no longer be heard because the handler was detached. The reversal has to happen in the class that owns the list, and it has to undo all three effects of `Delete` together.

The list holds bare rows today, which is too little. I want each entry to carry the row, the index it had when it was removed, and a number for the deletion it belongs to. A small private nested class does that. A parallel list of indexes would work too, but two lists that must stay in step are easier to break than one.

The index has to be known before the removal, so `Remove(item)` gives way to `IndexOf` followed by `RemoveAt`. For the caller that is the same: a null row or a row that is not in the collection still leads to a quiet return, and otherwise the first matching row goes. The handler is still detached after the removal, and the entry is recorded last, as now.

For the position I considered using `Order` alone: put the row back and sort by it. That fails for rows that are not sortable; `TCIRentMultiplierData`, for one, derives from `TCIRowData` without `ISortable`. It is also unsafe for sortable ones, because the others may have been renumbered while the row was away, so its old number may now belong to a neighbour. The index works for both kinds, provided deletions are undone last first.

Take rows A, B, C with orders 10, 20, 30. Under the present lines, deleting B leaves A and C with 10 and 30, and B sits in `_deletedItems` until `Saved` clears the list. Under the new lines B is recorded with index 1; undoing inserts it there, and numbering from 10 in steps of 10 gives 10, 20, 30 again. The batch then holds no delete for B, only its ordinary update-or-insert.

The renumbering matters when something happens in between. Suppose B is deleted and then C is renumbered to 20. B still carries 20 itself, so a plain insert would leave two rows with the same number and an unclear order after the next sort. The sort handler already has a loop that hands out 10, 20, 30 and so on, so I move it into a method of its own and use it in both places. The consequence is that rows with irregular numbers, say 5, 7 and 9, come out of an undo as 10, 20 and 30, which is what changing an `Order` does to them already.

Setting `Order` raises property changes, and the restored row has its handler back by then. The undo therefore holds the `sorting` flag up while it inserts and renumbers, in the same try and finally form as the handler, so that its own assignments do not set off another sort halfway through. For rows without an order the loop finds nothing to number and the insert alone does the job.

`DeleteAll` deletes row by row, so without further care a user who clears a table of forty rows would have to undo forty times. Giving all those entries the same step number makes them come back together. With A, B, C cleared from the front, each is recorded at index 0; undoing in reverse inserts C, then B, then A at 0, and the result is A, B, C. The undo stops at the first entry with a different step, so an earlier single deletion remains for the next call.

The recorded index can be too large if rows have left the collection by some route other than `Delete`. Limiting it to the current `Count` puts the row at the end in that case instead of throwing. An undo with nothing recorded simply returns, so a page need not check first.

Saving is the natural limit. Once `Saved` has run, the delete statements have presumably been executed, and bringing a row back would be a new insert rather than an undo, so clearing the list there stays right. A page needs to know when the button should go grey, so `CanUndelete` is announced through the collection's own `OnPropertyChanged` after a deletion, an undo and a save. The facility points code overrides `Saved` and calls the base method, so the clearing and the announcement happen there as well.

A test should pin down the A, B, C case with its index and orders, the case where a remaining row has been renumbered to the deleted row's number, and `DeleteAll` followed by a single undo. It should also check that `ToSql` has no delete for a restored row, that changing a restored row's `Order` sorts the collection again, and that `CanUndelete` is false after `Saved`. One thing still has to be checked outside this class: whether any page keeps its own data tied to a row's removal, since that would have to follow the row's return through the normal collection change event.

@@ -35,13 +35,22 @@
 	}
 
 	/// <summary>
-	/// The rows of a TCI table page: loaded with <see cref="Connection.GetDataTable"/>, added, deleted,
+	/// The rows of a TCI table page: loaded with <see cref="Connection.GetDataTable"/>, added, deleted, undeleted,
 	/// kept in <see cref="ISortable.Order"/> order and saved in one batch, as <see cref="TCIMultipliersManager"/> does.
 	/// </summary>
 	public abstract class TCIRowsManager<T> : ObservableCollection<T> where T : TCIRowData
 	{
 		bool sorting;
-		readonly List<T> _deletedItems = new List<T>();
+		int _deletionStep;
+		readonly List<DeletedRow> _deletedItems = new List<DeletedRow>();
+
+		/// <summary>A deleted row, where it was, and the deletion it was part of.</summary>
+		sealed class DeletedRow
+		{
+			public T Item;
+			public int Index;
+			public int Step;
+		}
 
 		protected abstract T CreateRow();
 
@@ -62,15 +71,51 @@
 
 		public void Delete(T item)
 		{
-			if (item == null || !Remove(item)) return;
-			item.PropertyChanged -= Row_PropertyChanged;
-			_deletedItems.Add(item);
+			DeleteInStep(item, ++_deletionStep);
 		}
 
 		public void DeleteAll()
 		{
+			int step = ++_deletionStep;
 			foreach (var item in this.ToList())
-				Delete(item);
+				DeleteInStep(item, step);
+		}
+
+		void DeleteInStep(T item, int step)
+		{
+			int index = IndexOf(item);
+			if (item == null || index < 0) return;
+			RemoveAt(index);
+			item.PropertyChanged -= Row_PropertyChanged;
+			_deletedItems.Add(new DeletedRow { Item = item, Index = index, Step = step });
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanUndelete)));
+		}
+
+		/// <summary>Whether there are deleted rows that have not been saved yet.</summary>
+		public bool CanUndelete => _deletedItems.Count > 0;
+
+		/// <summary>Brings back the rows of the last unsaved deletion; all of them after <see cref="DeleteAll"/>.</summary>
+		public void Undelete()
+		{
+			if (!CanUndelete) return;
+			int step = _deletedItems.Last().Step;
+			try
+			{
+				sorting = true;
+				while (CanUndelete && _deletedItems.Last().Step == step)
+				{
+					var deleted = _deletedItems.Last();
+					_deletedItems.RemoveAt(_deletedItems.Count - 1);
+					Insert(Math.Min(deleted.Index, Count), deleted.Item);
+					deleted.Item.PropertyChanged += Row_PropertyChanged;
+				}
+				Renumber();
+			}
+			finally
+			{
+				sorting = false;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanUndelete)));
 		}
 
 		public void Save()
@@ -85,8 +130,8 @@
 		internal string ToSql()
 		{
 			var sb = new StringBuilder();
-			foreach (var item in _deletedItems)
-				sb.AppendLine(item.ToSql_Delete());
+			foreach (var deleted in _deletedItems)
+				sb.AppendLine(deleted.Item.ToSql_Delete());
 			foreach (var item in this)
 				sb.AppendLine(item.ToSql_UpdateOrInsert());
 			return sb.ToString();
@@ -95,6 +140,18 @@
 		internal virtual void Saved()
 		{
 			_deletedItems.Clear();
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanUndelete)));
+		}
+
+		/// <summary>Numbers the sortable rows 10, 20, 30... as they stand.</summary>
+		void Renumber()
+		{
+			int count = 10;
+			foreach (ISortable item in this.OfType<ISortable>())
+			{
+				item.Order = count;
+				count += 10;
+			}
 		}
 
 		void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,12 +161,7 @@
 			{
 				sorting = true;
 				this.Sort((a, b) => ((ISortable)a).Order.CompareTo(((ISortable)b).Order));
-				int count = 10;
-				foreach (ISortable item in this.OfType<ISortable>())
-				{
-					item.Order = count;
-					count += 10;
-				}
+				Renumber();
 			}
 			finally
 			{
